The PDF viewer window hides the PdfiumViewer toolbar, so once a document is open the user can only look at it. There is no way to print it or save a copy somewhere else without going back to wherever the file came from. The window should let the user print the shown document through the usual print dialog, and save a copy under a name and folder of their choice. Both should be reachable from a right-click menu on the page and from Ctrl+P and Ctrl+S. Failures should show a message box in the same style as the load errors.

Today the constructor checks that the file exists and builds a `PdfViewer` with `ShowToolbar = false` and `ShowBookmarks = false`. It then loads the document with `PdfDocument.Load`, assigns it to the viewer and places the viewer into `pdfHost`. If the file is missing or the loading, assigning or placing fails, it shows a message box and closes the window on `Loaded`. That leaves a bare page area. The toolbar is the only place where PdfiumViewer would normally offer printing and saving, and it is switched off, probably so the window looks plain inside the application. Turning it back on would undo that choice and bring zoom and rotation buttons along with it. So I want to keep the toolbar hidden and offer the two missing actions directly.

I cannot add buttons to the XAML from here, and the page area belongs to WinForms anyway. The natural hook is the hosted control itself: `pdfViewer.Renderer` is the WinForms control that draws the pages and receives the mouse and keyboard, so I give it a `ContextMenuStrip` with two entries. I also handle its `KeyDown` event for Ctrl+P and Ctrl+S. I considered WPF `CommandBindings` on the window. But keys typed while the WinForms renderer has focus pass through the host's keyboard interop first, and whether they reach a WPF binding depends on what the hosted control already consumes. Handling `KeyDown` on the renderer itself avoids that question. The renderer probably only receives keys once the page area has focus, for example after a click on a page. That is worth trying by hand.

The menu and the key handler are wired up only inside the `try` block, right after `pdfHost.Child = pdfViewer;`. That is the one point where both `_pdfDocument` and the viewer are known to be usable. On the missing-file path the constructor returns early. On the failed-load path the catch shows its message. Neither path reaches the wiring, so the print and save code never runs against a null or half-loaded document, and it needs no null checks. For saving I need the path after the constructor returns, so I store it in a new `_pdfPath` field next to `_pdfDocument`, and the menu in a `_contextMenu` field so it can be released.

Printing uses `_pdfDocument.CreatePrintDocument()`, which hands back a standard `PrintDocument` that renders the pages through pdfium. I show it through `System.Windows.Forms.PrintDialog` with `UseEXDialog = true`, so the user gets the normal Windows print dialog, and I call `Print()` only when the dialog returns `DialogResult.OK`. Both objects are disposable, so they sit in `using` blocks. Any exception, such as a missing printer or a driver error, ends in `MessageBox.Show("Failed to print PDF: " + ex.Message)`, in the same wording pattern as the existing load failure.

For saving I use the WPF `Microsoft.Win32.SaveFileDialog` with a PDF filter, owned by this window. I prefill the file name with `Path.GetFileName(_pdfPath)`. I copy the file with `File.Copy(_pdfPath, target, true)` rather than calling `_pdfDocument.Save`. A plain copy keeps the bytes exactly as they were, while saving through pdfium would write the document out again and could change it. pdfium keeps the source open while the document is loaded, but that stream is opened for reading with read sharing, so a second reader for the copy should be allowed. I keep that as a point to test rather than assume.

Choosing the source file itself as the target is an edge case. `File.Copy` onto itself would fail, and there is nothing to save anyway, so I compare the two full paths case-insensitively and skip the copy when they match. Another edge case is a source that is deleted or locked after it was opened. The copy then throws, and the user sees "Failed to save PDF: " followed by the exception text. A cancelled dialog, where `ShowDialog` does not return `true`, does nothing.

Cleanup has to cover the new pieces. In `Dispose(bool)` under `disposing`, before the document and viewer are disposed, I unhook `Renderer_KeyDown`, clear the renderer's `ContextMenuStrip` and dispose `_contextMenu`. When the load failed, `pdfViewer` exists but nothing was hooked, and `-=` on an unhooked handler is harmless. When the file was missing, `pdfViewer` is null, so that block is skipped, and `_contextMenu?.Dispose()` does nothing. The existing `Close()` call and the `_disposed` flag stay as they are, so the finalizer path is unchanged.

Some comments become false and need fixing. The header describes the window as only loading and showing the file, so it gets a sentence about the context menu and shortcuts. The early-return comment says that returning "leaves both fields null". There are now four reference fields, and the menu is never created on that path, so it should say that the document, viewer and menu stay null. The one caller creates the window in a `using` block and keeps working the same way: the constructor signature, the error messages and the close-on-load behaviour do not change.

As an example, take a valid two-page file at C:\docs\a.pdf. Today the window opens, the console prints "PDF loaded successfully: 2 pages." and right-clicking the page does nothing. With the new lines the same console line appears, and right-clicking shows "Print..." and "Save as...". Picking "Save as..." opens a dialog prefilled with a.pdf. Choosing C:\out\a.pdf copies the file there, overwriting any file already there. Choosing C:\docs\A.PDF matches the source case-insensitively, so nothing is copied and no error appears.

As a second example, take a path that does not exist. Today and afterwards alike, the window shows "PDF file not found." and closes on `Loaded`. No menu is created and Ctrl+P does nothing, because the handler was never attached.

A test should pin down several things. The menu exists with exactly two items only after a successful load. Cancelling either dialog leaves the file system untouched. Saving onto the source path is a no-op. A copy to a new path produces identical bytes. Closing the window disposes the menu without throwing, both after a normal load and after a failed one. The keyboard path needs a manual check that Ctrl+S from the page area opens the save dialog only once.

@@ -1,8 +1,10 @@
 /*
  * Opens a window that shows one PDF through a WinForms PdfiumViewer control placed inside pdfHost.
  * The constructor checks that the file exists, loads it, and attaches the viewer. If the file is
- * missing or fails to load, it shows a message and closes the window once it has loaded. Closing
- * the window runs Dispose, which releases the document and the viewer.
+ * missing or fails to load, it shows a message and closes the window once it has loaded. Because
+ * the toolbar is hidden, a loaded document can be printed or saved as a copy through a context
+ * menu on the pages or with Ctrl+P / Ctrl+S. Closing the window runs Dispose, which releases the
+ * menu, the document and the viewer.
  */
 using PdfiumViewer;
 using System;
@@ -15,6 +17,8 @@
     {
         private PdfViewer pdfViewer;
         private PdfDocument _pdfDocument;
+        private string _pdfPath;
+        private System.Windows.Forms.ContextMenuStrip _contextMenu;
         private bool _disposed = false;
 
         public CustomPdfViewer(string pdfPath)
@@ -25,8 +29,8 @@
             {
                 MessageBox.Show("PDF file not found.");
                 // The close is put off until the Loaded event, so it happens after the caller
-                // shows the window. Returning early leaves both fields null, which Dispose handles
-                // with ?.
+                // shows the window. Returning early leaves the document, viewer and menu null,
+                // which Dispose handles with ? and a null check.
                 this.Loaded += (s, e) => this.Close();
                 return;
             }
@@ -49,6 +53,13 @@
 
                 // Add the viewer to the WinForms host
                 pdfHost.Child = pdfViewer;
+
+                // With the toolbar hidden, printing and saving are offered through a context menu
+                // and keyboard shortcuts on the page area.
+                _pdfPath = pdfPath;
+                _contextMenu = CreateContextMenu();
+                pdfViewer.Renderer.ContextMenuStrip = _contextMenu;
+                pdfViewer.Renderer.KeyDown += Renderer_KeyDown;
                 
                 Console.WriteLine($"PDF loaded successfully: {pdfViewer.Document.PageCount} pages.");
             }
@@ -57,6 +68,69 @@
                 
                 MessageBox.Show("Failed to load PDF: " + ex.Message);
                 this.Loaded += (s, e) => this.Close();
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip CreateContextMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Print...", null, (s, e) => PrintPdf());
+            menu.Items.Add("Save as...", null, (s, e) => SavePdfAs());
+            return menu;
+        }
+
+        private void Renderer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.P)
+            {
+                e.Handled = true;
+                PrintPdf();
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+            {
+                e.Handled = true;
+                SavePdfAs();
+            }
+        }
+
+        private void PrintPdf()
+        {
+            try
+            {
+                using (var printDocument = _pdfDocument.CreatePrintDocument())
+                using (var printDialog = new System.Windows.Forms.PrintDialog())
+                {
+                    printDialog.Document = printDocument;
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        printDocument.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to print PDF: " + ex.Message);
+            }
+        }
+
+        private void SavePdfAs()
+        {
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "PDF files (*.pdf)|*.pdf",
+                FileName = Path.GetFileName(_pdfPath)
+            };
+            if (saveDialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // A plain copy keeps the file byte for byte; saving onto the source is a no-op.
+                if (!string.Equals(Path.GetFullPath(saveDialog.FileName), Path.GetFullPath(_pdfPath), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(_pdfPath, saveDialog.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to save PDF: " + ex.Message);
             }
         }
 
@@ -83,6 +157,12 @@
             {
                 if (disposing)
                 {
+                    if (pdfViewer != null)
+                    {
+                        pdfViewer.Renderer.KeyDown -= Renderer_KeyDown;
+                        pdfViewer.Renderer.ContextMenuStrip = null;
+                    }
+                    _contextMenu?.Dispose();
                     _pdfDocument?.Dispose();
                     pdfViewer?.Dispose();
                     Close();
